RunChanges gives its caller no view of the upgrade it performs. Before a run there is no way to ask which versions would be applied to a database, and during a run nothing says which version is being worked on or how many remain. If a script is slow or fails, the caller cannot tell where the upgrade stands. Callers should be able to list the pending versions without running anything, and to be told of each version just before it runs, with its place in the total and whether the provided database is meant. Existing calls must keep working unchanged.

RunChanges does two jobs in one loop. It walks the changes collection, decides for each entry whether its version is above the stored one and not above the shipped one, and if so runs the script at once. It returns nothing and tells nobody what it decided. The decision lives in a local flag that is gone by the next pass of the loop.

That is the cause of both gaps. A caller who wants to show "these versions will be applied" before asking for confirmation would have to repeat the comparison outside the class, and would also need the shipped version and the collection to do it. A caller who wants to show progress has nothing to hold on to between the start of RunChanges and its return. If a script throws, the exception passes straight through this method without any word of which version was being applied.

The remedy is to separate choosing from running. The existing loop becomes the body of a private selection method that collects matching changes instead of running them, with the condition left exactly as it stands. RunChanges then asks for that selection and runs it. A public method, GetPendingVersions, asks for the same selection and hands back only the versions. Since both go through one piece of code, the preview cannot drift away from what a run does with the same arguments.

I return versions rather than the changes themselves. ComparableVersion is already part of the public surface, because RunChanges takes it as a parameter, while I have no reason to expose Change and its Script to outside code. Handing out runnable scripts would also invite callers to run them in some other order. For a confirmation screen the versions are the useful part.

For progress I choose an event, ChangeStarting, raised just before each script. An extra callback parameter on RunChanges would work too, but it would need an overload or a changed signature, and every caller of the method would have to pass the callback along on each call. With an event a listener subscribes once. The program calls RunChanges twice on one Versioning object, first for the office database and then for the provided one, so the same listener hears both runs. For that reason the event data carries the isProvided value next to the version, the position and the total.

I considered a second event for a finished change and leave it out. The start of the next change already implies that the previous script returned, and the end of the last one is marked by RunChanges itself returning. If a script throws, the last announced version is the one that failed, which is the piece of information missing today. The exception itself still travels to the caller untouched, neither wrapped nor swallowed.

Take a stored version of 3, a shipped version of 5 and a collection holding changes 3, 4, 5 and 6 in that order. At present the loop skips 3, runs 4, runs 5, skips 6 and returns silently. With the new lines GetPendingVersions gives 4 and 5 and runs nothing. RunChanges then announces version 4 as position 1 of 2, runs its script, announces version 5 as position 2 of 2, and runs that script. The scripts run are the same ones in the same order.

If the stored version is 5 in that same setup, no entry satisfies the condition. Today the method simply returns. Afterwards the selection is an empty list, the run loop has no passes, no listener is called, and GetPendingVersions returns an empty list rather than null, so a caller can test its Count directly. Order deserves the same care: a collection holding 5 before 4 runs 5 first today, and it still does, because the selection keeps collection order and nothing sorts it. The preview shows that same order.

One thing does shift. The selection is now complete before the first script runs, whereas today each comparison happens between scripts. The total has to be known before the first announcement, so this is needed. It would matter only if a script altered the collection or the shipped version while running, which is most unlikely and still worth a glance through the scripts. The stored version is a parameter that the method never reads again from the database, so nothing is lost there.

Existing callers also pass a null connection together with a stored version, and that has to remain legal. RunChanges must therefore not touch the connection itself. The new code only passes it on to a script, as the present line does, and GetPendingVersions takes no connection at all. With no listener attached, the announcing helper returns immediately, so code that knows nothing of the event sees the same behaviour as before.

A listener that throws is the remaining edge. I let the exception go to the caller of RunChanges. Since the announcement comes before the script, the change being announced has not begun, and those before it have returned from their scripts. Catching it would hide a broken listener, and carrying on with an upgrade after the program's own progress handling has failed seems the worse choice. The comment on the helper says so, since someone writing a listener needs to know it.

A test should pin that GetPendingVersions and the versions announced by RunChanges agree for the same arguments, that positions count from 1 up to the total, and that the flag for the provided database matches the argument. It should cover the bounds as well: a change equal to the stored version is left out, and one equal to the shipped version is included. With a stored version at or above the shipped one, the list should be empty and the event silent, even with a null connection. Cases that really run scripts need a database or harmless changes, so I would keep those apart from the pure selection checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Klas koja vrsi verzionisanje bx i office strukture podataka.
+    /// The versions a run would apply can be listed beforehand, and a run announces each one.
     /// </summary>
     public partial class Versioning
     {
@@ -35,6 +37,24 @@
         }
 
         /// <summary>
+        /// Announces the change about to run. An exception thrown by a listener stops the run.
+        /// </summary>
+        private void announceChange(ComparableVersion version, int position, int total, bool isProvided)
+        {
+            EventHandler<ChangeStartingEventArgs> listeners = ChangeStarting;
+            if (listeners == null)
+                return;
+
+            listeners(this, new ChangeStartingEventArgs
+            {
+                Version = version,
+                Position = position,
+                Total = total,
+                IsProvided = isProvided
+            });
+        }
+
+        /// <summary>
         /// Konekcija putem koje se vrsi verzionisanje.
         /// </summary>
         public SqlConnection sqlCon;
@@ -45,6 +65,22 @@
         public bool isProv;
 
         const int DEFAULT_COMMAND_TIMEOUT = 30;
+
+        /// <summary>
+        /// Raised by RunChanges just before the script of each change.
+        /// </summary>
+        public event EventHandler<ChangeStartingEventArgs> ChangeStarting;
+
+        /// <summary>
+        /// The change about to run: its version, its place from 1 to Total, and which database it is for.
+        /// </summary>
+        public class ChangeStartingEventArgs : EventArgs
+        {
+            public ComparableVersion Version { get; internal set; }
+            public int Position { get; internal set; }
+            public int Total { get; internal set; }
+            public bool IsProvided { get; internal set; }
+        }
 
         /// <summary>
         /// Metoda koja na osnovu sql konekcije ispituje trenutnu verziju u bazi.
@@ -98,10 +134,35 @@
 
         /// <summary>
         /// Vrsi verzionisanje na osnovu sql konekcije i trenutne vrednosti sloga o verziji u bazi.
+        /// ChangeStarting is raised before each change, so not at all when none is pending.
         /// </summary>
         public void RunChanges(SqlConnection connection, ComparableVersion dbVersion, bool isProvided)
         {
+            // The whole selection is made first, so that each change is announced with the total.
+            List<Change> pending = selectPending(dbVersion, isProvided);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                announceChange(pending[i].Version, i + 1, pending.Count, isProvided);
+                pending[i].Script(connection);
+            }
+        }
+
+        /// <summary>
+        /// Lists the versions RunChanges would run for the same arguments, in the same order.
+        /// Nothing is run; the list is empty when the database is up to date.
+        /// </summary>
+        public List<ComparableVersion> GetPendingVersions(ComparableVersion dbVersion, bool isProvided)
+        {
+            return selectPending(dbVersion, isProvided).ConvertAll<ComparableVersion>(c => c.Version);
+        }
+
+        /// <summary>
+        /// Picks the changes that still have to run, without running them.
+        /// </summary>
+        private List<Change> selectPending(ComparableVersion dbVersion, bool isProvided)
+        {
             ComparableVersion currentVersion = isProvided ? cvProvidedVersion : cvOfficeVersion;
+            List<Change> pending = new List<Change>();
             // Changes run in the order the changes collection holds them, not sorted here.
             foreach (Change c in changes)
             {
@@ -110,8 +171,10 @@
                 // runs changes 4 and 5.
                 bool isChangeToRun = dbVersion < c.Version && c.Version <= currentVersion;
                 if (isChangeToRun)
-                    c.Script(connection);
+                    pending.Add(c);
             }
+
+            return pending;
         }
     }
 }
